Both the read and the write button handler spell out the same Command_DLMS query, build it in two steps through a reused string variable, and then reach for the result with `dt.Rows[0]["..."]` on nearly every following line. The read path even fetches the same class and attribute columns several times. This noise hides the part that matters: how class, OBIS and attribute form the meter command. Make the lookup read as one step that yields the command's row, in both handlers. Commands sent, skipping of unknown IDs and log output must stay as they are.

Both handlers do the same thing once a command ID is chosen. They assign a template to `strSQL`, assign it again through `string.Format`, pass it to `database.GetTable`, check `dt.Rows.Count`, and from then on treat the table as if it were a single record. The query text is written twice, and nothing ties the two copies together, so a change to how commands are looked up has to be made in both places.

The record access is the more awkward half. The read handler indexes `dt.Rows[0]` nine times and the write handler five times. In the read handler `ClassID` is fetched three times: once for `cmd17`, once for the local `classid`, and once more for `sTmpCmd`, even though `classid` already holds it by then. `Attribute` is fetched twice. The code never wants a table; it wants one row or the knowledge that there is none, and the repeated zero index makes a reader check each time that it is still the same row.

`DataRow` is the type that says this directly, and it comes from `System.Data`, like the `DataTable` already in use. I want a small private method, `GetCommandRow`, that takes the ID, runs the query and returns the first row, or null when the result is empty. Each handler then holds a `row` local and reads columns from it. The null test takes the place of the count test and leads to the same `continue`, so an ID without a row is still passed over silently.

I consider only introducing `DataRow row = dt.Rows[0];` in each handler. That removes the repeated indexing but leaves two copies of the query, the two-step string building and the count check. I also consider going further and having a shared method assemble the whole meter command. The two handlers need different columns beyond that, though: scaler and units on one side, data type and `Write_YN` on the other. Returning the row serves both without inventing a new type, and the concatenation of class, OBIS and attribute stays readable where the command is issued.

Take an ID of 42 as an example. Today `strSQL` first holds the template with `{0}` and then becomes `Select * From Command_DLMS Where CmdID=42`; the new method formats exactly that text in one statement. If the query returns no rows, the count is 0 and the loop continues today; afterwards the method returns null and the loop continues just the same. If it returns two rows, both versions use the first one. I say so in the method's summary, since the choice is otherwise easy to miss.

Now take a read row with `ClassID` "0003" and `Attribute` "0200", and call the converted OBIS X. Today `cmd17` becomes "0003" + X + "0200", the condition holds, and `sTmpCmd` becomes "0003" + X + "0300". With the locals, `cmd17` is `classid + myObis + attribute`, the condition compares `attribute` with "0200", and `sTmpCmd` is `classid + myObis + "0300"`. All of them come out as the same strings. With `Attribute` "0300" instead, the condition is false before and after, and the scaler and unit from the row are kept.

To make that work, `classid` has to be declared before `cmd17` instead of after `unit`, with `attribute` beside it. Both are plain string reads from the same row, so moving them earlier does not alter their values. The write handler uses each of those columns only once, so extra locals there would add lines without removing any repetition; it simply reads through `row`. The conversions, including `Convert.ToInt16` on `Write_YN` and on `DataType`, stay as they stand.

The `strSQL` locals at the top of each handler's work lose their purpose once the query text lives in the method, so they go as well. They start as `string.Empty` and have no use beyond the query. `cmd17` keeps its declaration outside the loop in both handlers, because that is a separate habit and this work is only about the lookup. I leave the empty starting values of `unit` and `Scaler` alone for the same reason.

On compatibility, the new method is private and neither handler's signature moves. Other meter families have their own `Exfunction` controls with handlers of the same names, but each is a separate class, so they need nothing from this. The database is still queried once for every ID that reaches the lookup; I am not adding any caching, since that would change when table edits take effect. A null table from `GetTable` would still throw on the `Rows` access, as it does now.

A test would need a stand-in for both the database and the serial protocol, which the control probably does not make easy. What it should pin down is the pair of commands for a "0003"/"0200" row, the single command when the attribute is something else, the data type and `Write_YN` value reaching the write path, and an unknown ID that issues no command. Failing such a setup, comparing the `MeterCmd` values for one read and one write in a debugger before and after covers the command strings, but not the data type, the `Write_YN` value or the unknown ID.

@@ -91,6 +91,19 @@
                 gbCalibration.Visible = false;
                 cbNuetral.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the Command_DLMS row for a command ID, or null when the table has none. If the
+        /// ID appears more than once, the first row is used.
+        /// </summary>
+        private DataRow GetCommandRow(int cmdid)
+        {
+            string strSQL = string.Format("Select * From Command_DLMS Where CmdID={0}", cmdid);
+            DataTable dt = database.GetTable(strSQL);
+            if (dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
         }
 
         private void btnReadMeter_Click(object sender, EventArgs e)
@@ -143,7 +156,6 @@
                 }
                 ((Main_QuaviLin)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
-                string strSQL = string.Empty;
                 string cmd17 = string.Empty;
                 string result = string.Empty;
                 int c1 = 0;
@@ -165,33 +177,32 @@
                             ((Main_QuaviLin)main).WriteLogInRichedit(Color.Black, ckMeterMode.Text + "......");
                             break;
                     }
-                    strSQL = "Select * From Command_DLMS Where CmdID={0}";
-                    strSQL = string.Format(strSQL, cmdid);
-                    DataTable dt = database.GetTable(strSQL);
+                    DataRow row = GetCommandRow(cmdid);
                     // A command ID with no table row is skipped without any log entry.
-                    if (dt.Rows.Count == 0)
+                    if (row == null)
                         continue;
 
                     string unit = "";
                     short Scaler = 0;
 
-                    string myObis = dt.Rows[0]["Obis"].ToString();
-                    int cmdId = Convert.ToInt32(dt.Rows[0]["CmdID"].ToString());
+                    string myObis = row["Obis"].ToString();
+                    int cmdId = Convert.ToInt32(row["CmdID"].ToString());
+                    string classid = row["ClassID"].ToString();
+                    string attribute = row["Attribute"].ToString();
                     myObis = format.OBISToString(myObis);
                     // The meter command is class ID, converted OBIS and attribute concatenated in
                     // that order.
-                    cmd17 = dt.Rows[0]["ClassID"].ToString() + myObis + dt.Rows[0]["Attribute"].ToString();
-                    Scaler = Convert.ToInt16(dt.Rows[0]["scaler"].ToString());
-                    unit = dt.Rows[0]["DataUnits"].ToString();
-
-                    string classid = dt.Rows[0]["ClassID"].ToString();
+                    cmd17 = classid + myObis + attribute;
+                    Scaler = Convert.ToInt16(row["scaler"].ToString());
+                    unit = row["DataUnits"].ToString();
+
                     // For class 0003 or 0004 with attribute 0200, attribute 0300 is read first.
                     // Its parsed "scaler,unit" pair replaces the table's values. For example,
                     // "-2,35" gives Scaler -2 and the unit that GetDlmsUnit returns for 35.
                     if ((classid == "0003" || classid == "0004") &&
-                        dt.Rows[0]["Attribute"].ToString() == "0200")//03类，04类，0300读一次
+                        attribute == "0200")//03类，04类，0300读一次
                     {
-                        string sTmpCmd = dt.Rows[0]["ClassID"].ToString() + myObis + "0300";
+                        string sTmpCmd = classid + myObis + "0300";
                         proc.MeterCmd = sTmpCmd;
 
                         result = proc.Read();
@@ -299,7 +310,6 @@
                 }
                 ((Main_QuaviLin)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
-                string strSQL = string.Empty;
                 string cmd17 = string.Empty;
                 string val = string.Empty;
                 string result = string.Empty;
@@ -428,18 +438,16 @@
                             val = format.AscToStrHex(tbPwd19.Text);
                             break;
                     }
-                    strSQL = "Select * From Command_DLMS Where CmdID={0}";
-                    strSQL = string.Format(strSQL, cmdid);
-                    DataTable dt = database.GetTable(strSQL);
-                    if (dt.Rows.Count == 0)
+                    DataRow row = GetCommandRow(cmdid);
+                    if (row == null)
                         continue;
                     // The row's DataType drives the final packing, and its Write_YN column is
                     // passed as WriteOrAction for this command.
-                    int dataType = Convert.ToInt16(dt.Rows[0]["DataType"].ToString());
-                    string myObis = dt.Rows[0]["Obis"].ToString();
+                    int dataType = Convert.ToInt16(row["DataType"].ToString());
+                    string myObis = row["Obis"].ToString();
                     myObis = format.OBISToString(myObis);
-                    cmd17 = dt.Rows[0]["ClassID"].ToString() + myObis + dt.Rows[0]["Attribute"].ToString();
-                    proc.WriteOrAction = Convert.ToInt16(dt.Rows[0]["Write_YN"].ToString());
+                    cmd17 = row["ClassID"].ToString() + myObis + row["Attribute"].ToString();
+                    proc.WriteOrAction = Convert.ToInt16(row["Write_YN"].ToString());
                     proc.MeterCmd = cmd17;
                     proc.WriteData = format.PackDlmsFormatData(val, dataType);
 
